Every delete-message request stores its payload type and region id in a wrapped optional form, so each read of either property must first work out whether a value was ever assigned, and each instance is larger than its data needs. These requests are built, encoded and decoded one per deleted message, so the overhead repeats on a path that should be as lean as possible. Make instances smaller and reads of those two properties direct. Defaults, the distinction between unassigned and explicitly assigned values, reset behaviour and the bytes on the wire must all stay exactly as they are.

Both optional properties sit on nullable backing fields. PayloadType reads `__pbn__PayloadType ?? ProtoCHPayloadType.CID_MANAGER_DELETE_MESSAGE_REQ` and RegionId reads `__pbn__RegionId ?? 0L`. The nullable does two jobs, carrying the value and recording whether anything was assigned. Only the ShouldSerialize methods need the second job, yet every getter pays for it, because it tests the presence bit and picks a fallback before returning anything.

The second cost is size. On a 64-bit runtime a `long?` takes sixteen bytes: eight for the number, and a presence bool that is padded out to another eight. A nullable enum with a four-byte underlying type, which `ProtoCHPayloadType` probably has, takes eight for the same reason. That makes twenty-four bytes for twelve bytes of data and two bits of state. The request is probably short-lived and created once per deletion, so this is allocation that repeats with traffic. The gain per object is small, and I claim no more than that, but it costs nothing in behaviour.

I will hold each value in a plain field and each presence state in its own bool. The runtime can then place the two bools next to the four-byte enum, so the optional state should fit in sixteen bytes instead of twenty-four. The payload field starts out as CID_MANAGER_DELETE_MESSAGE_REQ, and the region field starts at zero by itself, so both getters become bare field reads. The setters store the value and raise the flag, and the ShouldSerialize methods return the flag.

A tempting shortcut is to drop the flags and treat a value equal to its default as unassigned. That would be smaller still, but it changes the wire: a region id explicitly set to 0 is written today and would silently vanish. Another option is to keep the fallback in the payload getter and test the flag there, which avoids the initializer but leaves a branch on every read. I prefer one store at construction. It does rely on the constructor running when protobuf-net creates the object, which is its normal behaviour for a contract that does not ask to skip it; whether any model configuration elsewhere overrides that is worth a quick check.

Two inputs show the equivalence. On a fresh request, the present lines have both nullables empty, so PayloadType reads CID_MANAGER_DELETE_MESSAGE_REQ, RegionId reads 0 and both ShouldSerialize methods return false. Under the new lines the fields already hold those two values and both flags are false, so all four answers match. If a caller then assigns RegionId = 0, the nullable today becomes a present zero and ShouldSerializeRegionId returns true. The new setter stores 0 and raises the flag, giving the same zero and the same true.

Reset is where this could go wrong. Today it empties the nullable and the getter's fallback does the rest. With plain fields, clearing only the flag would leave the old value readable, so after RegionId = 7 and ResetRegionId the property would still return 7 while claiming to be unset. Each reset therefore has to restore the default value as well as clear the flag. For the payload type this means the default is named in the initializer and again in the reset, alongside the DefaultValue attribute, and those must agree.

The public surface does not move. Property names, types, member numbers, the DefaultValue attribute and the ShouldSerialize and Reset names stay, which matters because protobuf-net finds those methods by naming convention. Decoding goes through the setters, so a field that arrives on the wire raises its flag just as it fills the nullable now. The header comment mentions nullable backing fields and the comment on the region field explains what null means, so both need new wording.

A test should pin the three states of each optional property: fresh, assigned and reset. For each it should check the value read and the ShouldSerialize answer, including the assignment of a value equal to the default. A round trip with RegionId unassigned, 0 and 7 should confirm that field 4 is absent in the first case and present in the other two, with the same encoded bytes as today.

@@ -1,8 +1,8 @@
 /*
  * Request identifying one message to delete by user id, broker name, message id and an optional
  * region id, under its own payload-type tag. UserId, BrokerName and MessageId are required
- * auto-properties. PayloadType and RegionId keep nullable backing fields with
- * ShouldSerialize/Reset pairs, so protobuf-net writes them only after they are assigned. Log
+ * auto-properties. PayloadType and RegionId keep plain backing fields with separate set flags
+ * and ShouldSerialize/Reset pairs, so protobuf-net writes them only after they are assigned. Log
  * writes the four data fields in alphabetical order by name.
  */
 using System.ComponentModel;
@@ -14,12 +14,15 @@
     [ProtoContract()]
     public class ProtoCIDManagerDeleteMessageReq : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
-        private ProtoCHPayloadType? __pbn__PayloadType;
+        private ProtoCHPayloadType __pbn__PayloadType = ProtoCHPayloadType.CID_MANAGER_DELETE_MESSAGE_REQ;
+        private long __pbn__RegionId;
         /// <summary>
-        /// Null means region 4 was never assigned or decoded. RegionId then reads 0 and field 4 is
-        /// left out when serializing.
+        /// The set flags are kept apart from the values so that they pack together and the getters
+        /// stay plain reads. While a flag is false its value field holds the default, and the
+        /// field is left out when serializing.
         /// </summary>
-        private long? __pbn__RegionId;
+        private bool __pbn__PayloadTypeSet;
+        private bool __pbn__RegionIdSet;
         private IExtension __pbn__extensionData;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
@@ -28,12 +31,19 @@
         [ProtoMember(1, Name = "payloadType")]
         [DefaultValue(ProtoCHPayloadType.CID_MANAGER_DELETE_MESSAGE_REQ)]
         public ProtoCHPayloadType PayloadType {
-            get => __pbn__PayloadType ?? ProtoCHPayloadType.CID_MANAGER_DELETE_MESSAGE_REQ;
-            set => __pbn__PayloadType = value;
+            get => __pbn__PayloadType;
+            set {
+                __pbn__PayloadType = value;
+                __pbn__PayloadTypeSet = true;
+            }
         }
 
-        public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
-        public void ResetPayloadType() => __pbn__PayloadType = new ProtoCHPayloadType?();
+        public bool ShouldSerializePayloadType() => __pbn__PayloadTypeSet;
+        public void ResetPayloadType()
+        {
+            __pbn__PayloadType = ProtoCHPayloadType.CID_MANAGER_DELETE_MESSAGE_REQ;
+            __pbn__PayloadTypeSet = false;
+        }
 
         [ProtoMember(2, Name = "userId", IsRequired = true)]
         public long UserId { get; set; }
@@ -43,12 +53,19 @@
 
         [ProtoMember(4, Name = "regionId")]
         public long RegionId {
-            get => __pbn__RegionId ?? 0L;
-            set => __pbn__RegionId = value;
+            get => __pbn__RegionId;
+            set {
+                __pbn__RegionId = value;
+                __pbn__RegionIdSet = true;
+            }
         }
 
-        public bool ShouldSerializeRegionId() => __pbn__RegionId != null;
-        public void ResetRegionId() => __pbn__RegionId = new long?();
+        public bool ShouldSerializeRegionId() => __pbn__RegionIdSet;
+        public void ResetRegionId()
+        {
+            __pbn__RegionId = 0L;
+            __pbn__RegionIdSet = false;
+        }
 
         /// <summary>
         /// This field is required like UserId and has no set flag, so an unassigned MessageId
